A medical case record accepts data that contradicts itself and says nothing. The discharge date can fall before the admission date or stand with no admission date at all, a claim number can be present without a policy number, and the category can belong to a different insurer than the one selected. Screens bound to the record should be able to show these problems beside the field concerned, and ask for all of them at once. The messages should follow when a related field changes, so extra change notifications are expected. Nothing may be rejected, and unfinished records must stay silent.

The record is a bindable object whose setters store whatever they receive and then call RaisePropertyChange. The comment above FechaIngreso says so outright: there is no ordering check between the two dates, and both stay at DateTime.MinValue until set. Likewise, the comment on the category's own Aseguradora says that it is separate from the record's Aseguradora and that assigning one never updates the other. Both comments describe ways for the record to contradict itself.

What ties the four cases together is that each involves two fields, so no single input control can catch them. A date picker for FechaEgreso knows nothing about FechaIngreso, and a category list knows nothing about the chosen insurer. The record is the one place holding both halves, which is why I want the knowledge here and not repeated in each screen that edits a purchase or a sale.

The obvious alternative is to throw from the setters. I reject that because setters run one at a time, and a record being filled from saved data or corrected by a user passes through temporary states. Moving a stay from March to May means setting one date before the other, and if the admission goes first the stay looks wrong for a moment. Throwing would also break callers that assign today without trouble, and old records holding such data could no longer be loaded.

Correcting values silently, for instance clearing the category when the insurer changes, is the other option the code suggests. It would lose data the user typed, and it would make the outcome depend on assignment order. I prefer to report and leave the stored values alone.

For the reporting I use IDataErrorInfo from System.ComponentModel. It is the platform's standard contract between a bindable object and the binding layer, with an indexer that takes a property name and an Error text for the whole object. I implement both members explicitly, so the public surface of InformacionMedica gains nothing that reflection over public properties would pick up. That matters if the record is serialized somewhere, which still has to be checked.

The date rule goes on FechaEgreso. If it is still DateTime.MinValue the patient has simply not left, so there is no message. Otherwise I compare the Date parts, not the full values. An admission stamped 14:30 and a discharge chosen from a picker on the same day, which arrives as midnight, would look reversed under a plain comparison, although a same-day stay is perfectly normal.

Take FechaIngreso as 10 March 2019 and FechaEgreso as 8 March 2019. Under the present lines both assignments succeed, each raises its own event, and nothing anywhere indicates a problem. Under the new lines both assignments still succeed with the same stored values, but asking for FechaEgreso yields "La fecha de egreso es anterior a la de ingreso." With 10 March at 14:30 and 10 March at 00:00, the answer is an empty string.

A discharge without an admission needs its own rule, because DateTime.MinValue is earlier than anything and the ordering rule would pass it. I attach that message to FechaIngreso, since that is the field the user has to fill in. By the same reasoning, a claim number without a policy number is reported on NumeroPoliza. I treat whitespace as missing in both numbers, so a stray blank neither triggers the message nor satisfies it.

For the insurer I compare Id values and not references. Lookup lists are probably loaded separately, so the Aseguradora inside a category and the one selected on the record may well be two objects for the same insurer. An Id of 0 I read as nothing selected, because the constructor fills these references with fresh objects. A category whose own Aseguradora is null has no opinion either. So with Categoria.Aseguradora.Id 4 and Aseguradora.Id 7 the message appears on Categoria, while 4 and 0 gives none.

These choices also keep a new record quiet. After the constructor both dates are DateTime.MinValue, the numbers are null, and the category has no insurer, so every rule returns an empty string. This matters because Compra raises a change for a property called InformacionMedica and Venta keeps a field of that type, and some of those records are probably never filled in. They should not show errors.

Messages tied to two fields bring a notification problem. A binding asks again about a property only when that property is announced, so changing FechaIngreso alone would leave a stale message on FechaEgreso. Each affected setter therefore also announces its counterpart: the two dates announce each other, NumeroSiniestro announces NumeroPoliza, and Aseguradora announces Categoria. Raising an event calls no setter, so there is no loop inside the record.

These extra events are the one thing an existing listener can notice. A handler that counts changes or marks a screen as modified sees two events where it saw one, but it was already told about a change by the first. The property's own event still comes first, so the order a listener relies on is kept. In the constructor, Categoria is now announced a second time when Aseguradora is filled, which is harmless because no outside subscriber can be attached yet; I note it in the comment there.

One limit remains. The category object raises no events the record listens to, so replacing the insurer inside a category already held by the record does not refresh a shown message. The rules compute their answer on every request, though, so a fresh question always gets a current answer, and a save screen reading Error is never misled. I say this in the comment on that property instead of adding subscriptions to lookup data. Screens must also opt in to data errors on their bindings, which is for them to do.

Tests should pin a new record returning an empty Error, then each of the four contradictions on the expected property name. They should cover the same-day stay with a later admission time, the open stay with no discharge, equal insurer Ids on different objects, and an unknown or null property name giving an empty string. A record with two contradictions should give both texts in Error on separate lines. Finally, setting FechaIngreso should raise FechaIngreso and then FechaEgreso, with the assigned value stored untouched even when it contradicts the other date.

@@ -4,13 +4,20 @@
  * CategoriaAseguradora are plain lookup types, each with an observable list type for binding. The
  * constructor fills the three lookup references with empty objects so their members can be read
  * without a null check. Cliente starts null.
+ * The record also reports fields that contradict each other through IDataErrorInfo, so that bound
+ * screens can show the message beside the field. It never rejects or alters a value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class InformacionMedica : PropertyChange
+    /// <summary>
+    /// Setters accept any value. Contradictions between fields are reported on request, and a field
+    /// that is not filled in yet counts as unfinished, not as wrong.
+    /// </summary>
+    public class InformacionMedica : PropertyChange, IDataErrorInfo
     {
         private long _id;
         /// <summary>
@@ -32,7 +39,8 @@
 
             // The fields are still null here, so each check always passes. Categoria, then
             // Aseguradora, then MedicoTratante is created, and each assignment goes through its
-            // setter, so RaisePropertyChange runs during construction.
+            // setter, so RaisePropertyChange runs during construction. The Aseguradora setter
+            // announces Categoria once more.
             if (Categoria == null)
                 Categoria = new CategoriaAseguradora();
             if (Aseguradora == null)
@@ -71,8 +79,9 @@
             }
         }
         /// <summary>
-        /// There is no ordering check between FechaIngreso and FechaEgreso; both default to
-        /// DateTime.MinValue until set.
+        /// The setters take FechaIngreso and FechaEgreso in any order; a discharge before the
+        /// admission is only reported through IDataErrorInfo. Both default to DateTime.MinValue,
+        /// which is read as not set.
         /// </summary>
         public DateTime FechaIngreso
         {
@@ -81,6 +90,8 @@
             {
                 _fechaIngreso = value;
                 RaisePropertyChange("FechaIngreso");
+                // The message on FechaEgreso depends on this date.
+                RaisePropertyChange("FechaEgreso");
             }
         }
         public DateTime FechaEgreso
@@ -90,6 +101,8 @@
             {
                 _fechaEgreso = value;
                 RaisePropertyChange("FechaEgreso");
+                // The message on FechaIngreso depends on this date.
+                RaisePropertyChange("FechaIngreso");
             }
         }
         public Medico MedicoTratante
@@ -117,6 +130,8 @@
             {
                 _numeroSiniestro = value;
                 RaisePropertyChange("NumeroSiniestro");
+                // The message on NumeroPoliza depends on this number.
+                RaisePropertyChange("NumeroPoliza");
             }
         }
         public Aseguradora Aseguradora
@@ -126,6 +141,8 @@
             {
                 _aseguradora = value;
                 RaisePropertyChange("Aseguradora");
+                // The message on Categoria depends on the insurer.
+                RaisePropertyChange("Categoria");
             }
         }
         public CategoriaAseguradora Categoria
@@ -136,6 +153,88 @@
                 _categoria = value;
                 RaisePropertyChange("Categoria");
             }
+        }
+
+        // The properties that can carry a message, in the order Error lists them.
+        private static readonly string[] _propiedadesValidadas =
+        {
+            "FechaIngreso", "FechaEgreso", "NumeroPoliza", "Categoria"
+        };
+
+        /// <summary>
+        /// All contradictions in the record, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string resultado = string.Empty;
+                foreach (string propiedad in _propiedadesValidadas)
+                {
+                    string error = ValidarPropiedad(propiedad);
+                    if (error.Length == 0)
+                        continue;
+                    if (resultado.Length > 0)
+                        resultado += Environment.NewLine;
+                    resultado += error;
+                }
+                return resultado;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidarPropiedad(columnName); }
+        }
+
+        private string ValidarPropiedad(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaIngreso":
+                    return ValidarFechaIngreso();
+                case "FechaEgreso":
+                    return ValidarFechaEgreso();
+                case "NumeroPoliza":
+                    return ValidarNumeroPoliza();
+                case "Categoria":
+                    return ValidarCategoria();
+                default:
+                    return string.Empty;
+            }
+        }
+        private string ValidarFechaIngreso()
+        {
+            if (FechaIngreso == DateTime.MinValue && FechaEgreso != DateTime.MinValue)
+                return "Hay fecha de egreso pero falta la fecha de ingreso.";
+            return string.Empty;
+        }
+        private string ValidarFechaEgreso()
+        {
+            // Without a discharge date the stay is still open.
+            if (FechaEgreso == DateTime.MinValue)
+                return string.Empty;
+            // Only the days count: a same-day stay is valid whatever the times say.
+            if (FechaEgreso.Date < FechaIngreso.Date)
+                return "La fecha de egreso es anterior a la de ingreso.";
+            return string.Empty;
+        }
+        private string ValidarNumeroPoliza()
+        {
+            if (string.IsNullOrWhiteSpace(NumeroPoliza) && !string.IsNullOrWhiteSpace(NumeroSiniestro))
+                return "Hay número de siniestro pero falta el número de póliza.";
+            return string.Empty;
+        }
+        private string ValidarCategoria()
+        {
+            if (Aseguradora == null || Categoria == null || Categoria.Aseguradora == null)
+                return string.Empty;
+            // Id 0 is an empty lookup object, so nothing has been selected yet.
+            if (Aseguradora.Id == 0 || Categoria.Aseguradora.Id == 0)
+                return string.Empty;
+            // Compared by Id, since the same insurer may be held as two objects.
+            if (Categoria.Aseguradora.Id != Aseguradora.Id)
+                return "La categoría no pertenece a la aseguradora seleccionada.";
+            return string.Empty;
         }
     }
     /// <summary>
@@ -174,6 +273,8 @@
         /// <summary>
         /// The category's own Aseguradora is separate from InformacionMedica.Aseguradora, and
         /// assigning one never updates the other. A new CategoriaAseguradora leaves it null.
+        /// InformacionMedica reports a category whose insurer has another Id than its own. Setting
+        /// this property raises no event, so a message already on screen is not refreshed by it.
         /// </summary>
         public Aseguradora Aseguradora { get => _aseguradora; set => _aseguradora = value; }
     }
